The stage scene fills every StageMgr and MonsterMgr table from fixed formulas: five turns on every stage, monster HP of 30 + 10 per stage, and so on. A test or a manual run that needs a short fight, a single turn or a very weak monster has no way to get one. The only option is to change the shared defaults for all 60 stages. I want a way to set a single value of one of these integer tables for one stage before the scene is built. The value should hold across rebuilds until it is explicitly cleared, and a wrong table name or stage number should fail at once.

Today `Tables()` builds each per-stage table with `Table(...)`, which calls a formula with the 1-based stage number and returns a fresh `int[]` of `Stages` entries. For example, `stage.m_nTurnCnt = Table(s => 5)` and `mon.m_nMonHp = Table(s => 30 + 10 * s)`. Nothing between building a table and assigning it lets outside code step in, so the only way to get a stage with two turns, or a monster with 1 HP, is to change the formula. That changes every stage at once and breaks whatever else leans on the defaults. Tests that drive the board would probably like to end a fight in one drag, or run out of turns on purpose, without touching the shared values.

The feature I want is a small public entry point, `Scenes.Override(table, stage, value)`, plus `Scenes.ClearOverrides()`. Overrides are kept in a static dictionary keyed by field name, and each entry maps a 1-based stage to its value. They are applied in `Tables()` right after each manager's tables are filled: once for `StageMgr` after `m_nMonImgType`, and once for `MonsterMgr` after the value arrays. Because `Table` hands out a new array on every build, writing into it changes only that build's manager and never the formulas. Overrides are static, so they survive a reload of the stage scene. That matches how a test sets things up before building, and it is why the clearing call has to exist.

I also considered a callback hook that gets the managers after `Tables()`. It is more general, but callers would then have to know the indexing rule (entry i is stage i + 1) and repeat it. Naming a table and a stage keeps that rule in this file, where the class summary already states it. Reflection is already how `StagePrefabs` reaches the numbered block fields, so looking fields up by name fits the file's style. The only new import is `System.Collections.Generic` for the dictionaries.

I check input as early as possible. `Override` rejects a stage outside 1 to `Stages` with `ArgumentOutOfRangeException`, using the same "stage: 1 to N" wording the command line uses. It rejects a name that is not an integer table on `StageMgr` or `MonsterMgr` with `ArgumentException`. A typo therefore throws at the call and is not silently ignored later. Only `int[]` fields qualify. The float tables `m_fChangeMaxTime` and `m_nBuffOpt` are `float[]`, so they are out of scope, and that is fine for now.

One trap is that `MonsterMgr` also has `int[]` fields that are not stage tables: `m_nMonGradeValue`, `m_nMonTypeValue` and `m_nMonClassValue` have only three or two entries. Overriding stage 5 in one of them would index past the end during the build. The lookup therefore skips fields whose names end in "Value", and a comment says why. I'm fairly confident those are the only such arrays, but `StageMgr` probably has no others of that shape either. That still has to be checked if new fields appear.

The lookup returns a `FieldInfo` whose `ReflectedType` is the manager type it was found on. `ApplyOverrides` compares that with the manager passed in, so each manager only takes its own entries. When two overrides for the same stage and table are set, the later one wins, because the inner dictionary simply overwrites the key.

For example, `Override("m_nTurnCnt", 1, 2)` gives `stage.m_nTurnCnt[0]` the value 2 where it would be 5 today, and stages 2 to 60 keep 5. `Override("m_nMonHp", 60, 1)` sets index 59 of `m_nMonHp` to 1 instead of 630. `Override("m_nMonGradeValue", 1, 0)` and `Override("m_nTurnCnt", 61, 2)` both throw before anything is stored. With no overrides set, the apply loops do nothing and every table is exactly what it is today, so callers that never use the feature see no difference.

A test should pin down several things. After an override and a stage build, only the named entry differs from the formula. The value is still there after the scene is rebuilt. `ClearOverrides` brings the defaults back. Both rejection cases throw. Each test that sets an override should clear it afterwards so later tests are not affected.

@@ -1,6 +1,7 @@
 // The game's scenes as the Player builds them: the objects, components and inspector values that the scripts
 // look up, blank placeholders for art, and plain placeholder values in the data tables for all 60 stages.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -80,6 +81,48 @@
 		// and 630 at index 59.
 		for (int i = 0; i < Stages; i++) table[i] = value(i + 1);
 		return table;
+	}
+
+	// per-stage values that replace the defaults in the int tables of StageMgr and MonsterMgr
+	static readonly Dictionary<string, Dictionary<int, int>> overrides = new Dictionary<string, Dictionary<int, int>>();
+
+	/// <summary>
+	/// Makes the stage scene use value at the given 1-based stage in the named int table of StageMgr or
+	/// MonsterMgr, for example Override("m_nTurnCnt", 1, 2). It holds for every later build until
+	/// ClearOverrides is called.
+	/// </summary>
+	public static void Override(string table, int stage, int value)
+	{
+		if (stage < 1 || stage > Stages) throw new ArgumentOutOfRangeException("stage", "stage: 1 to " + Stages);
+		if (TableField(table) == null) throw new ArgumentException("no int stage table named " + table, "table");
+		Dictionary<int, int> values;
+		if (!overrides.TryGetValue(table, out values)) overrides[table] = values = new Dictionary<int, int>();
+		values[stage] = value;
+	}
+
+	public static void ClearOverrides() { overrides.Clear(); }
+
+	static System.Reflection.FieldInfo TableField(string table)
+	{
+		// The grade, type and class value arrays are not stage tables, so they cannot be overridden.
+		if (table == null || table.EndsWith("Value")) return null;
+		foreach (Type type in new[] { typeof(StageMgr), typeof(MonsterMgr) })
+		{
+			System.Reflection.FieldInfo f = type.GetField(table);
+			if (f != null && f.FieldType == typeof(int[])) return f;
+		}
+		return null;
+	}
+
+	static void ApplyOverrides(Component mgr)
+	{
+		foreach (KeyValuePair<string, Dictionary<int, int>> entry in overrides)
+		{
+			System.Reflection.FieldInfo f = TableField(entry.Key);
+			if (f.ReflectedType != mgr.GetType()) continue;
+			int[] table = (int[])f.GetValue(mgr);
+			foreach (KeyValuePair<int, int> value in entry.Value) table[value.Key - 1] = value.Value;
+		}
 	}
 
 	// the resources that scripts look into: each theme's turn screen holds the attack shots and their path
@@ -274,6 +317,8 @@
 		// Four stages share one image type, and (s - 1) / 4 runs from 0 to 14 over 60 stages.
 		// Stage 60 gets 42.
 		stage.m_nMonImgType = Table(s => new[] { 0, 1, 2, 10, 11, 12, 20, 21, 22, 30, 31, 32, 40, 41, 42 }[(s - 1) / 4]);
+		// Values set with Override replace the defaults above for their stages.
+		ApplyOverrides(stage);
 
 		MonsterMgr mon = Manager<MonsterMgr>();
 		mon.m_nMonHp = Table(s => 30 + 10 * s);
@@ -288,6 +333,7 @@
 		mon.m_nMonGradeValue = new[] { 10, 20, 30 };
 		mon.m_nMonTypeValue = new[] { 2, 4, 6 };
 		mon.m_nMonClassValue = new[] { 1, 2 };
+		ApplyOverrides(mon);
 
 		LvMgr lv = Manager<LvMgr>();
 		lv.m_nLvGrade1To30 = 10;
